The example program always runs all three demonstrations: the title scene, level final_level_01 and the building. Anyone who wants to look at just one of them, such as the building's triangle counts, has to read past the output of the other two. The program should take the names of the parts to run on the command line. With no arguments it should still run everything, and an unknown name should be reported rather than ignored.

Today `Main` takes no parameters and calls `Title`, `Level` and `Building` one after another. Each of these is a self-contained static method. `Title` and `Level` each begin with their own `Application.LoadLevel`, and `Building` touches no engine state at all. Nothing in `Main` lets a caller choose among them. The header comment also promises all three, ending with "Then it builds a small building."

I want `Main (string[] args)` to read part names. I will keep a table of names, `title`, `level` and `building`, next to an `Action` array holding the three methods in the same order. Each argument is lowercased with `ToLowerInvariant` and looked up with `Array.IndexOf`, and each match marks that part as chosen. The parts then run in table order, not argument order. I prefer this over running them in the order given, which would also allow repeats. Running `Level` twice would rely on static state such as `smallInVolume.numberOfCrates` and `toggleAudio.isMuted` coming back clean, and I do not want the example to depend on that. With the fixed order, a repeated name is harmless and the chosen parts keep the sequence they have now. A switch statement on the argument would work too, but then the list of valid names printed in the error would have to be kept separately. The parallel arrays keep the names and the methods in one place.

An empty argument list means every part is chosen, so `dotnet run` with no arguments prints exactly what it prints today. If an argument matches no part, the program writes `unknown part "roof"; choose from title, level, building` to standard error, sets `Environment.ExitCode` to 1 and runs nothing. This way a typo cannot quietly produce a shorter run that looks like success. Both `Environment` and `Action` come from `System`, which the file already imports, so no new using is needed. The header comment gets one sentence naming the arguments, so it no longer reads as if all three parts always run.

For example, with no arguments all three parts run as before. With `Building` the only output is the "building: … vertices" line and the per-submesh triangle lines. With `level title` the title readings print first and then the level readings, because table order wins. With `roof` there is one line on standard error, no part runs, and the exit code is 1.

I should still check that `Level` run on its own gives the same readings it gives after `Title`. It probably does, since it loads its own level before making any object and `Title` sets no static that `Level` reads. A test should cover four cases: empty arguments, a single mixed-case name, names given out of order, and an unknown name producing the error with no other output.

@@ -1,7 +1,8 @@
 // The start. The Unity engine and the scene files are not here, so this does their part on the
 // stand-ins in stubs/: it makes the objects of the title scene and of level final_level_01, wires
 // them as the scenes would, steps frames, sends the clicks and triggers that NGUI and physics would
-// send, and prints what the labels show. Then it builds a small building.
+// send, and prints what the labels show. Then it builds a small building. The arguments title,
+// level and building pick which of these three parts run; with no arguments all of them run.
 using System;
 using UnityEngine;
 
@@ -13,11 +14,34 @@
 	/// </summary>
 	const float frame = 1f / 60f;
 
-	public static void Main ()
-	{
-		Title ();
-		Level ();
-		Building ();
+	/// <summary>
+	/// The parts Main can run, in the order it runs them. Each name belongs to the method at the
+	/// same index of parts.
+	/// </summary>
+	static readonly string[] partNames = {"title", "level", "building"};
+	static readonly Action[] parts = {Title, Level, Building};
+
+	/// <summary>
+	/// With no arguments every part runs. Otherwise each argument names one part, in any case, and
+	/// only those parts run, still in the order of partNames. An unknown name runs nothing.
+	/// </summary>
+	public static void Main (string[] args)
+	{
+		bool[] chosen = new bool[parts.Length];
+		foreach (string arg in args) {
+			int index = Array.IndexOf (partNames, arg.ToLowerInvariant ());
+			if (index < 0) {
+				Console.Error.WriteLine ("unknown part \"" + arg + "\"; choose from " + string.Join (", ", partNames));
+				Environment.ExitCode = 1;
+				return;
+			}
+			chosen [index] = true;
+		}
+		for (int i = 0; i < parts.Length; i++) {
+			if (args.Length == 0 || chosen [i]) {
+				parts [i] ();
+			}
+		}
 	}
 
 	static void Title ()
